The tests of the citizens' life accept too little as proof. The six-hour test passes when any one citizen finishes a need-restoring interaction, so a second citizen who stands idle all day goes unnoticed. The collapse test never establishes that Leandra was awake and free of the bad-sleep buff beforehand, nor that only the exhausted citizen falls down. We want each outcome tied to the right citizen and the right cause: everyone finishes something on their own, and citizens with energy left do not collapse. Failures should say which citizen is at fault. No present check may be weakened.

The J11 test is named for citizens in the plural, but what it checks is singular. One SuccessListener is created, every citizen present at startup is registered against it, and all their successes land in the one Succeeded list. After six in-game hours the only question asked is whether that list contains a LoopingMotiveRestore. Once the events are pooled, nothing in the list says whose they were, so the assertion could not ask about a particular citizen even if it wanted to.

Suppose one citizen finishes a single LoopingMotiveRestore and the other finishes nothing. Today the shared list holds one entry, Assert.Contains finds it, and the test is green although half the level is idle. With one list per citizen, the first holds one entry and the second holds none, and the test stops on the second with a message that carries that citizen's name and says it finished no interaction in six hours. If both finish something and one of those successes is a LoopingMotiveRestore, both versions pass.

The cure is to keep the events apart at the point where they arrive. AddListener already takes a GameObject and an instance id, so giving each citizen its own listener object needs nothing new from the events side. The alternative is to read the actor out of the event data inside OnEvent, but the test only relies on InteractionData.Definition there, and whether the data also names the actor in a dependable way would have to be checked. Separate listeners avoid that question altogether.

How much to demand of each citizen is a judgement. Requiring a LoopingMotiveRestore from every one of them would be the strictest reading, but the comment above the six hours says that Tommath first chats with Leandra for about two hours and that the walks take another one or two. That leaves less slack than I like for a need restored by both. So each citizen must finish at least one interaction of any kind, and at least one citizen must have restored a need. The second half is exactly the present check, asked across all the lists instead of one.

The collapse test has a different gap, which is the missing starting point. It fetches Leandra's energy, drops it to 0.5, waits for CollapseFromExhaustion, and at the end asks whether she has Buff_Domestic_SleptNotInBed. Nothing establishes that the buff was absent at the start. If a level began with the buff already on her, the final HasBuff call would return true and the test would credit the sleep on the ground with something it did not cause.

With the starting point pinned, that same level fails before the energy is touched, at the check that HasBuff is false. A healthy level gives false there and true at the end, which is the change the test's name promises. I also check that she has energy above zero and is not already collapsed, because the polling loop would otherwise accept a collapse that began before the test did anything to her.

The other unproven half is that the collapse belongs to the exhausted citizen. A fault that sends everyone to the ground at once satisfies the present test, since only Leandra's queue is examined. Tommath lives through the same hours and nobody touches his energy, so he is a ready-made control: at the moment Leandra has collapsed, he must not have. I look him up with the same Seen.Citizen call used for Leandra. That the lookup accepts his name is probable, since the J11 comment uses it, but it is worth confirming on the first run.

That control covers only the moment of her collapse, so I also want a case in which nobody is exhausted. It starts the level, lets the same 0.2 hours pass, and then polls in the same steps of 0.05 hours, twenty times, looking at every citizen after each step. Each must have energy above zero and must not be running CollapseFromExhaustion. Polling matters because a look only at the end of the hour could miss a collapse that started and finished in between.

This case has one trap, which is passing without checking anyone. If GetAllCharacters returned nothing, the inner loop would have no body to run and the test would be green. An explicit check that the list is not empty closes that. J11 does not need the same guard, because asking for a LoopingMotiveRestore among zero listeners already fails.

The case also rests on the citizens starting with enough energy for a little over an hour. I expect they do, given that the six-hour test assumes they spend that time chatting and walking, but I cannot prove the starting values from the test itself. For that reason the energy check comes first and has its own message: if a citizen really does run out, the failure says so, instead of looking like a collapse without cause.

The question of whether a citizen has collapsed is now asked in five places, so it deserves one answer. The expression takes RunningInteraction with a null-conditional access and tests its Definition against CollapseFromExhaustion, and an empty queue has to count as not collapsed. I put that in a small private helper, HasCollapsed, and move the remark about the null case there from the polling loop, where it would no longer describe the line beneath it. For Leandra the loop and the later check evaluate the same expression as before, so their results do not move.

The queue variable in the collapse test stays, because the check that the running collapse is not cancellable still reads from it. The order there matters too: Tommath is looked at straight after Leandra's collapse is confirmed and before any more time passes, so both checks describe the same instant. The wait of 1.1 hours, the requirement that energy is back above zero and the buff check at the end keep their meaning.

Failure messages are part of the value here. A bare Assert.True inside a loop over citizens only says that something was false, and whoever reads it has to run the test again to learn for whom. The listener therefore carries the name of its citizen, and the collapse checks print the name or the energy that was left. The names come from the GameObject, so if two citizens happened to share one the message would be ambiguous, but the check itself would still be right because registration goes by instance id.

What the tests should pin down afterwards is short. Every citizen present at startup acts, someone restores a need, a collapse and its buff appear only after the energy runs out, and a citizen with energy left does not collapse. The one point that may need tuning is whether six hours always suffices for the slower citizen to finish something. If it does not, I would look first at what that citizen was doing all that time before giving it longer, since an idle citizen is precisely what this test ought to catch.

@@ -52,23 +52,32 @@
         public void J11_CitizensRunInteractionsOnTheirOwn()
         {
             Game.Start(Level.SceneName);
-            // The listener is a component on its own GameObject because EventsManager registers
-            // handlers by GameObject.
-            SuccessListener listener = new GameObject("Listener").AddComponent<SuccessListener>();
+            List<SuccessListener> listeners = new List<SuccessListener>();
             foreach (GameObject citizen in Services.CharacterManager.GetAllCharacters())
             {
-                // There is one registration per character, keyed by that character's instance id,
-                // so successes from every citizen present at startup go into the one list.
-                // Characters spawned later are not listened to.
+                // The listener is a component on its own GameObject because EventsManager registers
+                // handlers by GameObject. Every citizen gets one of its own, so that a busy citizen
+                // cannot cover for an idle one.
+                SuccessListener listener = new GameObject("Listener").AddComponent<SuccessListener>();
+                listener.Citizen = citizen.name;
+                listeners.Add(listener);
+                // The registration is keyed by the citizen's instance id, so only that citizen's
+                // successes go into the listener's list. Characters spawned later are not
+                // listened to.
                 Services.EventsManager.AddListener(GlobalEventType.kInteractionSuccess, listener.gameObject, citizen.GetInstanceID());
             }
 
             // Tommath, a Socialite, first chats with Leandra for about two hours; the walks to the bowl, chest, post or nap spot take one or two.
             Play.Lines("hours 6");
 
-            // The test passes if at least one success in those six hours was a
-            // LoopingMotiveRestore.
-            Assert.Contains(listener.Succeeded, def => def is LoopingMotiveRestore);
+            // Nobody may have stood idle: each citizen finished at least one interaction of any
+            // kind in those six hours.
+            foreach (SuccessListener listener in listeners)
+            {
+                Assert.True(listener.Succeeded.Count > 0, listener.Citizen + " finished no interaction in six hours");
+            }
+            // At least one success, no matter whose, was a LoopingMotiveRestore.
+            Assert.Contains(listeners, heard => heard.Succeeded.Exists(def => def is LoopingMotiveRestore));
         }
 
         [Fact]
@@ -124,18 +133,29 @@
             GameObject leandra = Seen.Citizen("Leandra");
             InteractionQueueComponent queue = leandra.GetComponent<InteractionQueueComponent>();
             MotiveIntensityPair energy = leandra.GetComponent<MotiveComponent>().GetMotiveData(Motive.ENERGY);
+            BuffComponent buffs = leandra.GetComponent<BuffComponent>();
+            GameObject tommath = Seen.Citizen("Tommath");
+
+            // She starts with energy left, on her feet and with nothing to mind, so the collapse
+            // and the buff checked below come from what happens to her in this test.
+            Assert.True(energy.Value > 0f);
+            Assert.False(HasCollapsed(leandra));
+            Assert.False(buffs.HasBuff(GlobalTraitTuning.sInstance.Buff_Domestic_SleptNotInBed));
 
             // Kept up until her last bit of energy runs out on its own.
             energy.SetValue(0.5f);
             // Energy is polled in steps of 0.05 hours, at most 20 times, which is one in-game
-            // hour. If nothing is running, the ?. gives null and the is check is false.
+            // hour.
             bool collapsed = false;
             for (int i = 0; i < 20 && !collapsed; i++)
             {
                 Play.Lines("hours 0.05");
-                collapsed = queue.RunningInteraction?.Definition is CollapseFromExhaustion;
-            }
-            Assert.True(collapsed);
+                collapsed = HasCollapsed(leandra);
+            }
+            Assert.True(collapsed, "Leandra did not collapse, energy left: " + energy.Value);
+            // Tommath lived through the same time, but nobody touched his energy, so her collapse
+            // must not have taken him along.
+            Assert.False(HasCollapsed(tommath), "Tommath collapsed together with Leandra");
             // Once she has collapsed, the interaction cannot be cancelled.
             Assert.False(queue.RunningInteraction.IsCancellable);
 
@@ -143,18 +163,53 @@
             Play.Lines("hours 1.1");
             // After another 1.1 hours the collapse must have ended, some energy must be back, and
             // the Domestic trait's buff for not sleeping in a bed must be present.
-            Assert.False(queue.RunningInteraction?.Definition is CollapseFromExhaustion);
+            Assert.False(HasCollapsed(leandra));
             Assert.True(energy.Value > 0f);
-            Assert.True(leandra.GetComponent<BuffComponent>().HasBuff(GlobalTraitTuning.sInstance.Buff_Domestic_SleptNotInBed));
+            Assert.True(buffs.HasBuff(GlobalTraitTuning.sInstance.Buff_Domestic_SleptNotInBed));
+        }
+
+        [Fact]
+        public void J12_CitizensWithEnergyLeftDoNotCollapse()
+        {
+            Game.Start(Level.SceneName);
+            Play.Lines("hours 0.2");
+            List<GameObject> citizens = new List<GameObject>(Services.CharacterManager.GetAllCharacters());
+            // Without anyone in the level the loop below would pass without checking a thing.
+            Assert.NotEmpty(citizens);
+
+            // The same hour in the same steps as in the collapse test, but nobody's energy is
+            // touched. Looking after every step also catches a collapse that is over by the end.
+            for (int i = 0; i < 20; i++)
+            {
+                Play.Lines("hours 0.05");
+                foreach (GameObject citizen in citizens)
+                {
+                    MotiveIntensityPair energy = citizen.GetComponent<MotiveComponent>().GetMotiveData(Motive.ENERGY);
+                    Assert.True(energy.Value > 0f, citizen.name + " ran out of energy");
+                    Assert.False(HasCollapsed(citizen), citizen.name + " collapsed, energy left: " + energy.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the citizen is running the collapse right now. If nothing is running,
+        /// the ?. gives null and the is check is false.
+        /// </summary>
+        private static bool HasCollapsed(GameObject citizen)
+        {
+            InteractionQueueComponent queue = citizen.GetComponent<InteractionQueueComponent>();
+            return queue.RunningInteraction?.Definition is CollapseFromExhaustion;
         }
 
         /// <summary>
         /// The listener records the Definition of each successful interaction in the order the
         /// events arrive. It casts eventData to InteractionEventData unchecked, so it may only be
         /// registered for events that carry that type, as kInteractionSuccess does above.
+        /// Each listener serves one citizen and carries that citizen's name for failure messages.
         /// </summary>
         private class SuccessListener : MonoBehaviour, IGlobalEventHandler
         {
+            public string Citizen;
             public readonly List<object> Succeeded = new List<object>();
 
             public void OnEvent(GlobalEventType eventType, BaseEventData eventData)
